The final boss has a debug toggle in the inspector, but turning it on appears to do nothing. Testing phases 2 and 3 therefore means replaying phase 1 every time: shooting both eyes through several rock attacks, then destroying the head.

With the toggle on, a tester should be able to press a configurable key to shoot each eye in phase 1, to skip the head in phase 2, and to skip the crystals in phase 3. These shortcuts must go through the normal phase flow. Using the crystal shortcut repeatedly, or after real destruction, must never schedule the boss's death more than once.

The boss has a serialized m_bDebug bool in the "General Links" group. As far as I can tell, nothing in the class ever reads it, so it is probably left over from an intended debug mode. The fight itself is long. Phase 1 loops attack cycles until both eye colliders are disabled through ShotEye. Phase 2 waits for the head's OnDestroy, which HeadDestroyed handles. Phase 3 waits for the crystals' OnAllCrystalsDestroy, which CrystalsDestroyed handles. Reaching the last phase by hand is slow, so giving the existing toggle a purpose is the natural small feature here.

I want the shortcuts to reuse the handlers the real fight already uses instead of writing new phase logic. For the eyes, ShotEye(GameObject) is already public and does everything a real hit does. It disables the collider, swaps the eye particles, discards the shared timer and enters DamageEye. It also ignores calls while in DamageEye or in a transition. So the eye keys only need to call ShotEye(m_oLeftEye) or ShotEye(m_oRightEye), and only when that eye is not already shot. That mirrors how the hit trigger checks IsEyeShot before calling ShotEye.

For phase 2, calling HeadDestroyed directly is the cleanest skip. It removes its own OnDestroy handler, stops the head bouncing, sets PHASE3, hooks up the crystals and switches the idle sounds. One handler is left behind: HeadReadyToAttack is still subscribed to the head's OnReadyToAttack. If the head finishes preparing after the skip, it would restart the boss music at m_fPitchAudioClipBoss2 on top of phase 3. So the skip removes that handler first.

There is also a timing trap in phase 2. m_eFFP becomes PHASE2 in DamageEye_Enter, but the head handlers are subscribed and PrepareToAttack is called only in DamageEye_Exit. If the skip ran while the boss is still in DamageEye, HeadDestroyed would move to phase 3 first. Then DamageEye_Exit would subscribe HeadDestroyed again and start the head. The phase 2 shortcut is therefore ignored while IsInState(m_ksFSM_DamageEye) is true.

For phase 3, the skip calls CrystalsDestroyed after removing CrystalsReadyToAttack, for the same music reason as the head. Here the present code has a weakness the shortcut would expose. CrystalsDestroyed unsubscribes itself, fades the phase 3 idle sound and starts m_oBeforeAttackAndWaitAndDeadTimer with m_fDelayBeforeDie and DeadBoss. Nothing stops a second call. Suppose it runs at t = 0 and again at t = 3 with the default 5.0 delay. The timer restarts, so death lands at t = 8 instead of t = 5. If it runs again after death, DeadBoss is scheduled a second time and Die and OnDeadBoss fire twice. m_eFFP stays PHASE3 after death, so a tester pressing the key again would hit exactly that case.

I add a m_bDeathScheduled flag to fix this. CrystalsDestroyed still removes its handler first. Then it returns early when the flag is set, and otherwise sets the flag before starting the timer. Reset clears the flag next to the other per-fight flags such as m_bStart and m_bIgnoreIdleEventForAnimation. A restart or respawn can then schedule death again.

For the keys I prefer separate serialized KeyCode fields with defaults of F1 to F4 over hard-coded keys. They sit under a new "Debug" header together with m_bDebug. Moving m_bDebug under a different header changes only the inspector layout. The field name is the same, so saved scene values keep loading. I add a short summary to m_bDebug saying what it now enables.

The check runs from Update right after base.Update(). It only runs when m_bDebug is set, m_bFinalBossActive is true and IsActiveCharacter holds. The last condition matters because Deactivate pauses the timers and particle systems when the boss is out of play. A shortcut firing then would start state changes the pause is meant to freeze.

Each key acts only in its own phase, checked against m_eFFP. The eye keys are limited to PHASE1, which Boot_Exit sets. That keeps them from being used during Boot, where there is no transition to DamageEye. In one frame the left eye key wins over the right one. The two keys are in an if/else, so a single frame never tries two DamageEye entries. ShotEye's transition guard would catch that anyway.

Here is an example. Phase 1 is running with both eyes intact and debug on. Today pressing F1 does nothing. With the change, ShotEye(m_oLeftEye) runs: the left collider is disabled, so IsLeftEyeShot becomes true. The sfx_boss_phase1_hit sound plays and the boss enters DamageEye, just as a real hit would. Pressing F2 afterwards, once the boss is back in Idle, shoots the right eye. Now both are shot, so DamageEye_Enter sets PHASE2 and plays the blind sound. Pressing F3 after DamageEye_Exit lands the boss in PHASE3. Pressing F4 then schedules DeadBoss 5.0 seconds later, and further presses return early.

A test should pin down three things. First, with debug off, none of the keys change FinalFightPhase. Second, pressing the phase 3 key twice, or letting the crystals really be destroyed after the key, gives exactly one OnDeadBoss. Third, after GameRestarted, destroying the crystals schedules death again, which shows Reset clears the flag. It is also worth checking that the phase 2 key is a no-op while the boss is still in DamageEye.

@@ -97,8 +97,26 @@
 	[SerializeField]
 	private Animation m_oFinalBossRocksAnim;
 
+
+	[Header("Debug")]
+
+	/// <summary>
+	/// Enables the debug keys below, which skip through the fight while the boss is active.
+	/// </summary>
 	[SerializeField]
 	private bool m_bDebug;
+
+	[SerializeField]
+	private KeyCode m_eDebugShootLeftEyeKey = KeyCode.F1;
+
+	[SerializeField]
+	private KeyCode m_eDebugShootRightEyeKey = KeyCode.F2;
+
+	[SerializeField]
+	private KeyCode m_eDebugSkipHeadKey = KeyCode.F3;
+
+	[SerializeField]
+	private KeyCode m_eDebugSkipCrystalsKey = KeyCode.F4;
 
 	
 	[Header("Sound")]
@@ -161,6 +179,11 @@
 	private bool m_bWaitForCorrection = true;
 	
 	private bool m_bCorrectRocks;
+
+	/// <summary>
+	/// Set when the death timer is started, so death is scheduled once per fight. Reset clears it.
+	/// </summary>
+	private bool m_bDeathScheduled;
 	
 	private Transform m_trInitFinalBossRocksParent;
 
@@ -252,6 +275,8 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		if (m_bDebug && m_bFinalBossActive && IsActiveCharacter) UpdateDebugKeys();
 
 		// Lerps the rocks from the pose captured in Activated back to the pose saved in Awake.
 		// With m_fCorrectionTime 1.0 and 0.25 s elapsed, the rocks are a quarter of the way there.
@@ -569,6 +594,11 @@
 	{
 		m_oFinalBoss_Crystals.OnAllCrystalsDestroy -= CrystalsDestroyed;
 
+		// Death is scheduled once per fight, whether the crystals or the debug key got here first.
+		if (m_bDeathScheduled) return;
+
+		m_bDeathScheduled = true;
+
 		m_AudioFade_sfx_boss_phase3_idle.FadeOutAndStop(3.0f);
 
 		// Death comes m_fDelayBeforeDie after the last crystal. Reset discards this timer if the
@@ -741,6 +771,8 @@
 
 		m_bIgnoreIdleEventForAnimation = false;
 
+		m_bDeathScheduled = false;
+
 		m_oBeforeAttackAndWaitAndDeadTimer.Discard();
 
 		// Also removed here so a reset from DamageEye leaves no handler behind.
@@ -792,6 +824,41 @@
 		m_bFinalBossActive = false;
 
 		if (!IsInState(m_csFSM_Boot)) ResetAndGoToState(m_csFSM_Boot);
+	}
+
+	/// <summary>
+	/// Debug shortcuts, read only when m_bDebug is set. Each key acts only in the phase it belongs
+	/// to, and goes through the same handlers the fight uses so the phase flow stays intact.
+	/// </summary>
+	private void UpdateDebugKeys()
+	{
+		if (m_eFFP == EFinalFightPhase.PHASE1)
+		{
+			// ShotEye already ignores hits during DamageEye or a transition.
+			if (Input.GetKeyDown(m_eDebugShootLeftEyeKey) && !IsLeftEyeShot) ShotEye(m_oLeftEye);
+			else if (Input.GetKeyDown(m_eDebugShootRightEyeKey) && !IsRightEyeShot) ShotEye(m_oRightEye);
+		}
+		else if (m_eFFP == EFinalFightPhase.PHASE2)
+		{
+			// The head is only hooked up in DamageEye_Exit, so skipping before that would start it
+			// again on top of phase 3.
+			if (Input.GetKeyDown(m_eDebugSkipHeadKey) && !IsInState(m_ksFSM_DamageEye))
+			{
+				// The head may still report ready later, which must not restart the phase 2 music.
+				m_oFinalBoss_Head.OnReadyToAttack -= HeadReadyToAttack;
+
+				HeadDestroyed();
+			}
+		}
+		else if (m_eFFP == EFinalFightPhase.PHASE3)
+		{
+			if (Input.GetKeyDown(m_eDebugSkipCrystalsKey))
+			{
+				m_oFinalBoss_Crystals.OnReadyToAttack -= CrystalsReadyToAttack;
+
+				CrystalsDestroyed();
+			}
+		}
 	}
 
 	#endregion Private Methods
